The rack tests exercise only the shield saddle, slot 0, from deposit through display to take. The short weapon fork and long weapon shoe are never taken from, and nothing shows that one slot's state stays out of another's. There is no check that the revision keeps counting after a take, that a damaged payload in one slot leaves the others recoverable, or that a ward blocks actual deposits and takes as well as the hover. Each of these gaps could hide a slot-indexing or access regression. The suite should pin down the weapon slots, per-slot independence and ward refusal.

The suite covers the whole life of a stored item for slot 0 only. `DepositDisplaysAndTakeDropsTheSameItem` deposits a wood shield on the saddle and checks the hash, variant, revision, payload byte and display copy. It then takes the shield back and sees the hash cleared and the revision at 2. The other two slots appear only in passing. The dismantle test puts a sword in slot 1 and a battleaxe in slot 2 and checks that they drop when the rack goes. The gate test reads `1_item` to confirm a refusal. Nothing takes an item out of slot 1 or slot 2 through `use`, so nothing checks that the slot index turns into the right key prefix on the take path, such as `1_item` and `2_vrhRackRevision`.

That is the main risk. The stored state is spread across keys whose first character is the slot index. A wrong index on the take side, or a revision shared between slots, would still pass every slot-0 check, because slot 0 is the only slot those checks ever touch.

I want one world-level test at a new x position, 1500, following the spacing the suite already uses. It deposits a sword with quality 2 into the fork and a battleaxe with quality 4 into the shoe. It uses the same look points the dismantle test uses, shifted to the new x: 1499.4 0.74 2.1 for the fork and 1500.6 0.93 2.1 for the shoe. After the deposits it asserts the two hashes, that slot 0 stays empty with revision 0, and that each weapon slot reads revision 1. After the usual 0.6 second wait each weapon slot transform has one display child and the saddle has none. Then it takes the sword alone. The sword drop keeps quality 2, `1_item` goes to 0 and `1_vrhRackRevision` goes to 2. Meanwhile `2_item` still holds the battleaxe hash and `2_vrhRackRevision` is still 1. The battleaxe is taken the same way and must drop with quality 4.

The test then re-deposits a sword into the fork. Today the suite only shows 1 after a deposit and 2 after the following take. The ownership handshake in the pending-transfer test compares revisions, so a counter that restarted at 1 would let a stale request with revision 1 match a fresh slot. I assert 3 after the second deposit. That pins down that the counter is per slot and only ever moves forward.

Reading six slot keys by hand in every assertion would be noisy. So I add two small private helpers beside `Key`, `Give` and `Rack` that read a slot's item hash and revision from the rack's ZDO. They build keys with the same `slot + "_item"` style the comments describe. Existing tests keep their inline reads, since they are already clear and changing them is not the point.

At the store level, `DepositAndRecoveryRefuseWhatTheyCannotRestore` uses `RackItemStore` directly on slot 0 only. I add a companion test on a fresh ZDO from `ZDOMan.instance.CreateNewZDO()`. A sword is refused on slot 0 and then accepted on slot 1, and a battleaxe is accepted on slot 2. `ItemHash` reads 0, the sword hash and the battleaxe hash for slots 0, 1 and 2. Then I change slot 1's payload, the array returned by `GetByteArray`, setting its first byte to 107. The dismantle test already relies on that array being live and on 107 making recovery fail. With the damaged payload, `TryDrop` on slot 1 fails and keeps its hash, while `TryDrop` on slot 2 succeeds and clears only slot 2. Restoring the byte to 110, the value the first test pins, lets slot 1 recover. A last `TryDrop` on the now empty slot 1 must return false, because there is nothing to restore. If the store ever returned true there, the rack could drop an item twice.

For `RackVisual.Accepts`, the mount list the test builds pairs the saddle with "shield", the fork with "one_handed" and the shoe with "two_handed". The current checks cover a shield on slots 0 and 1, a battleaxe on slot 2, a non-gear item and null. I add `SwordIron` accepted on slot 1, a battleaxe refused on slot 1 and a shield refused on slot 2. These match the mount types and the deposits the world tests perform.

The slot-0 world test also leaves one thing open: what `use` does on a slot that is already empty. After the take, the saddle's hover offers Attach, and a stray `use` must not produce a second drop or advance the revision. I count the `ShieldWood(Clone)` drops before and after a look-and-use on the empty saddle. The count must stay the same and `0_vrhRackRevision` must stay 2. For example, if a take handler ran without checking the hash, the present test would pass. The new lines would see the revision go to 3 or the drop count rise by one.

The ward case currently proves only the hover text "You have no access". A ward that changed the hover but let `useitem` and `use` through would not be caught. I extend that block. After the existing hover assertion, which still runs with `ArtVerified` false exactly as now, I turn the art gate on so that any refusal that follows comes from the ward rather than the gate. Then I try to take the shield stored earlier on the saddle. Its hash must be unchanged and its revision still 1. I also try to attach a fresh sword to the fork. The sword must stay in the inventory and `1_item` must stay 0. I do not assert the refusal message, because the tests never show the ward's text for these actions. To reach the rack after its try block, I declare `rack` before that block and assign it inside. Definite assignment holds because the try body assigns it before completing normally.

State hygiene matters because the suite shares one world. The new world test resets `ArtVerified` in `finally`. The ward block's `finally` now resets `ArtVerified`, destroys the ward as before, and removes any `SwordIron` left in the inventory. It uses the same loop the pending-transfer test uses for shields, so a later `Give("SwordIron")` does not pick up a leftover stack with the wrong quality. The store test moves both weapons out of the inventory through `TryDeposit`. The world test deposits everything it gives.

One concern is drop lookup. Several tests leave `SwordIron(Clone)` and `Battleaxe(Clone)` drops in the world. The new lookups use `Last(...)`, the same way the first test finds its shield, so they rely on the newest object coming last just as that test already does.

Nothing here changes the shared helpers' behaviour or any existing assertion. Every current check still runs under the same conditions. The header comment's claim about revisions 1 and 2 stays true, and the new assertion of 3 only extends it. The header comment's list of x positions reads "and so on", so the new position 1500 fits without a change.

@@ -51,6 +51,14 @@
         var i = Inv.GetItem(item); i.m_variant = variant; i.m_quality = quality;
         return i;
     }
+    /// <summary>
+    /// Reads one slot's item hash from the rack's ZDO under the "{slot}_item" key.
+    /// </summary>
+    private static int SlotItem(GameObject rack, int slot) { return rack.GetComponent<ZNetView>().GetZDO().GetInt(Key(slot + "_item")); }
+    /// <summary>
+    /// Reads one slot's revision from the rack's ZDO under the "{slot}_vrhRackRevision" key.
+    /// </summary>
+    private static int SlotRevision(GameObject rack, int slot) { return rack.GetComponent<ZNetView>().GetZDO().GetInt(Key(slot + "_vrhRackRevision")); }
 
     [Fact]
     public void DepositDisplaysAndTakeDropsTheSameItem()
@@ -97,6 +105,62 @@
             Assert.Equal(2, zdo.GetInt(Key("0_vrhRackRevision")));
             w.Run("wait 0.6");
             Assert.Equal(0, rack.transform.Find("shield_saddle").Cast<Transform>().Count());
+            // Using the now empty saddle takes nothing: no further drop, and the revision stays 2.
+            int drops = Object.FindObjectsOfType<ItemDrop>().Count(d => d.name == "ShieldWood(Clone)");
+            w.Run("look 1200 1.5 2.1", "use");
+            Assert.Equal(drops, Object.FindObjectsOfType<ItemDrop>().Count(d => d.name == "ShieldWood(Clone)"));
+            Assert.Equal(2, zdo.GetInt(Key("0_vrhRackRevision")));
+        }
+        finally { RackGate.ArtVerified = false; }
+    }
+
+    [Fact]
+    public void WeaponSlotsDepositAndTakeOnTheirOwn()
+    {
+        RackGate.ArtVerified = true;
+        try
+        {
+            var rack = Rack(1500f);
+            Give("SwordIron", 0, 2); Give("Battleaxe", 0, 4);
+            w.Run("look 1499.4 0.74 2.1", "useitem SwordIron", "look 1500.6 0.93 2.1", "useitem Battleaxe");
+            Assert.Null(Inv.GetItem("SwordIron"));
+            Assert.Null(Inv.GetItem("Battleaxe"));
+            // Each slot counts its own revision; the untouched shield saddle stays empty at 0.
+            Assert.Equal(Key("SwordIron"), SlotItem(rack, 1));
+            Assert.Equal(Key("Battleaxe"), SlotItem(rack, 2));
+            Assert.Equal(0, SlotItem(rack, 0));
+            Assert.Equal(0, SlotRevision(rack, 0));
+            Assert.Equal(1, SlotRevision(rack, 1));
+            Assert.Equal(1, SlotRevision(rack, 2));
+            w.Run("wait 0.6");
+            Assert.Equal(0, rack.transform.Find("shield_saddle").Cast<Transform>().Count());
+            Assert.Equal(1, rack.transform.Find("short_weapon_fork").Cast<Transform>().Count());
+            Assert.Equal(1, rack.transform.Find("long_weapon_shoe").Cast<Transform>().Count());
+            Assert.Contains("[<color=yellow><b>E</b></color>] Take", w.Run("look 1499.4 0.74 2.1"));
+
+            // Taking the sword leaves the battleaxe's hash and revision where they were.
+            w.Run("use");
+            var sword = Object.FindObjectsOfType<ItemDrop>().Last(d => d.name == "SwordIron(Clone)");
+            Assert.Equal(2, sword.m_itemData.m_quality);
+            Assert.Equal(0, SlotItem(rack, 1));
+            Assert.Equal(2, SlotRevision(rack, 1));
+            Assert.Equal(Key("Battleaxe"), SlotItem(rack, 2));
+            Assert.Equal(1, SlotRevision(rack, 2));
+            w.Run("look 1500.6 0.93 2.1", "use");
+            var axe = Object.FindObjectsOfType<ItemDrop>().Last(d => d.name == "Battleaxe(Clone)");
+            Assert.Equal(4, axe.m_itemData.m_quality);
+            Assert.Equal(0, SlotItem(rack, 2));
+            Assert.Equal(2, SlotRevision(rack, 2));
+            w.Run("wait 0.6");
+            Assert.Equal(0, rack.transform.Find("short_weapon_fork").Cast<Transform>().Count());
+            Assert.Equal(0, rack.transform.Find("long_weapon_shoe").Cast<Transform>().Count());
+
+            // A second deposit into the same slot carries the revision on to 3 instead of
+            // starting over at 1.
+            Give("SwordIron");
+            w.Run("look 1499.4 0.74 2.1", "useitem SwordIron");
+            Assert.Equal(Key("SwordIron"), SlotItem(rack, 1));
+            Assert.Equal(3, SlotRevision(rack, 1));
         }
         finally { RackGate.ArtVerified = false; }
     }
@@ -234,6 +298,11 @@
         Assert.True(RackVisual.Accepts(0, "ShieldWood"));
         Assert.False(RackVisual.Accepts(1, "ShieldWood"));
         Assert.True(RackVisual.Accepts(2, "Battleaxe"));
+        // The one-handed fork takes a sword but not a battleaxe, and the two-handed shoe takes no
+        // shield.
+        Assert.True(RackVisual.Accepts(1, "SwordIron"));
+        Assert.False(RackVisual.Accepts(1, "Battleaxe"));
+        Assert.False(RackVisual.Accepts(2, "ShieldWood"));
         Assert.False(RackVisual.Accepts(0, "Wood"));
         Assert.False(RackVisual.Accepts(0, null));
         var go = new GameObject("VRH_other_rack");
@@ -282,6 +351,37 @@
         zdo.Set(Key("0_variant"), 1);
         Assert.True(RackItemStore.TryDrop(zdo, 0, at, Quaternion.identity));
         Assert.Equal(0, RackItemStore.ItemHash(zdo, 0));
+    }
+
+    [Fact]
+    public void StoreKeepsEachSlotsItemAndPayloadApart()
+    {
+        var zdo = ZDOMan.instance.CreateNewZDO();
+        var player = GameWorld.Player;
+        // A sword belongs in the short weapon fork, not on the shield saddle.
+        var sword = Give("SwordIron", 0, 2);
+        Assert.False(RackItemStore.TryDeposit(zdo, 0, player, sword));
+        Assert.True(RackItemStore.TryDeposit(zdo, 1, player, sword));
+        var axe = Give("Battleaxe", 0, 3);
+        Assert.True(RackItemStore.TryDeposit(zdo, 2, player, axe));
+        Assert.Equal(0, RackItemStore.ItemHash(zdo, 0));
+        Assert.Equal(Key("SwordIron"), RackItemStore.ItemHash(zdo, 1));
+        Assert.Equal(Key("Battleaxe"), RackItemStore.ItemHash(zdo, 2));
+
+        // A damaged payload in slot 1 blocks only slot 1: slot 2 still recovers and only its hash
+        // is cleared.
+        var at = new Vector3(0f, 0f, -50f);
+        var payload = zdo.GetByteArray(Key("1_itemData"));
+        payload[0] = 107;
+        Assert.False(RackItemStore.TryDrop(zdo, 1, at, Quaternion.identity));
+        Assert.True(RackItemStore.TryDrop(zdo, 2, at, Quaternion.identity));
+        Assert.Equal(0, RackItemStore.ItemHash(zdo, 2));
+        Assert.Equal(Key("SwordIron"), RackItemStore.ItemHash(zdo, 1));
+        payload[0] = 110;
+        Assert.True(RackItemStore.TryDrop(zdo, 1, at, Quaternion.identity));
+        Assert.Equal(0, RackItemStore.ItemHash(zdo, 1));
+        // An emptied slot has nothing left to drop.
+        Assert.False(RackItemStore.TryDrop(zdo, 1, at, Quaternion.identity));
     }
 
     [Fact]
@@ -348,9 +448,10 @@
         // A Null graphics device stands for a dedicated server: the deposit is stored in the ZDO,
         // but no display copy is created.
         SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Null;
-        try
-        {
-            var rack = Rack(1450f);
+        GameObject rack;
+        try
+        {
+            rack = Rack(1450f);
             Give("ShieldWood");
             w.Run("look 1450 1.5 2.1", "useitem ShieldWood", "wait 0.6");
             Assert.NotEqual(0, rack.GetComponent<ZNetView>().GetZDO().GetInt(Key("0_item")));
@@ -361,7 +462,27 @@
         // attach.
         var ward = new GameObject("ward").AddComponent<PrivateArea>();
         ward.transform.position = new Vector3(1450f, 0f, 2f);
-        try { Assert.Contains("Hover: shield_saddle: Shield saddle\nYou have no access", w.Run("look 1450 1.5 2.1")); }
-        finally { Object.Destroy(ward.gameObject); }
+        try
+        {
+            Assert.Contains("Hover: shield_saddle: Shield saddle\nYou have no access", w.Run("look 1450 1.5 2.1"));
+            // With the art gate open, the ward alone refuses both a take and a deposit: the shield
+            // stays on the saddle and the sword stays in the inventory.
+            RackGate.ArtVerified = true;
+            var zdo = rack.GetComponent<ZNetView>().GetZDO();
+            int stored = zdo.GetInt(Key("0_item"));
+            w.Run("look 1450 1.5 2.1", "use");
+            Assert.Equal(stored, zdo.GetInt(Key("0_item")));
+            Assert.Equal(1, zdo.GetInt(Key("0_vrhRackRevision")));
+            Give("SwordIron");
+            w.Run("look 1449.4 0.74 2.1", "useitem SwordIron");
+            Assert.NotNull(Inv.GetItem("SwordIron"));
+            Assert.Equal(0, zdo.GetInt(Key("1_item")));
+        }
+        finally
+        {
+            RackGate.ArtVerified = false;
+            Object.Destroy(ward.gameObject);
+            while (Inv.GetItem("SwordIron") != null) Inv.RemoveOneItem(Inv.GetItem("SwordIron"));
+        }
     }
 }
